Categories of a file can only be looked up one at a time. A caller that needs several has to repeat the lookup, then merge the same loading messages over and over and weed out the missing ones itself. We want to read a chosen set of categories in one call. They should come back in the order requested, each once, with unknown identifiers left out and no value if loading failed.

The answer must also belong to the domain asked for. Today, two requests for the same file under different domains are treated as the same data, so the second gets the first one's categories. This should be corrected for single lookups too.

The existing lookup builds a `CategorieQuery` from a domain and a file, asks the base provider for the entities through `base.GetEntities(query)`, merges the messages of that answer into its own result and keeps one category. Its return value is a `BusinessResult<Categorie>`, so it can only speak about one category. The comment there says the provider behind it loads all the categories, which means the data for a whole set is already at hand each time and only the shape of the answer gets in the way.

For a caller that needs five categories, this means five calls on the same list. Each call merges the messages of the load again, so if the load carries a warning, a caller that gathers the five results probably ends up with it five times. The caller also has to drop the null values that stand for absent categories. None of that work belongs outside the provider, which knows both the list and the load that produced it.

The second problem sits under the first. `QueryCacheDescription_AreEqualsEvent` is documented as returning true when both queries ask for the same data, yet it compares only `DossierId`. The query carries a `DomaineId` as well, and `LoadEntities` receives the whole query, so the domain probably counts in what gets loaded. A method that takes a domain and a file and promises that file's categories for that domain cannot keep its word on top of this comparison. I therefore treat the two as one piece of work: adding a set lookup over a cache that mixes domains would only spread wrong answers faster.

Take a file D, first queried with domain 1 and then with domain 2. Under the present comparison, `Object.Equals(D, D)` is true and the second query is served the list loaded for domain 1. With the new one, `Object.Equals(2, 1)` is false, the queries are different, and domain 2 gets its own load. Two queries with domain 1 and file D still compare equal and share one result, so the usual case of a single domain keeps the benefit of the cache. I keep `Object.Equals` for both members, to stay with the form already used there. The cost is one more load for each extra domain under which a file is read, which is the price of a correct answer.

For the set lookup I add `ObtenirCategories`, which takes the domain, the file and the identifiers. The alternative is to loop over `ObtenirCategorie` inside the provider, but that would repeat the message merging I want to avoid. Another is to add the identifiers to the query, but then each different set would need its own cached list although all the sets draw on the same one. Loading the full list once and picking from it fits the way the provider already works. The query building moves into a private `ChargerCategories`, so both lookups ask for the data in exactly the same way and cannot drift apart on the domain.

Suppose the list loaded for D holds A, B and C, and a caller wants C, X, A and C again, where X is unknown. Today that takes four lookups, giving C, null, A and C, each with its own copy of the messages. With the new method, `Distinct` reduces the request to C, X, A, the selection yields C, null, A, and the filter leaves C, A in a single result with the messages merged once. Following the request order rather than the list order lets a caller line the answer up with its own rows.

Some edges need a decision. If the load gives no value, the new method sets none either, so a failed load stays distinct from an empty list, which means that nothing matched. An empty set of identifiers gives an empty list. If a loaded category appears twice, `SingleOrDefault` throws, as it does in `ObtenirCategorie`; taking the first one silently would hide faulty data in one lookup and not in the other. I copy the loaded entities into a list first, because they are searched once per identifier and I do not want to rely on a sequence that may be costly to walk again.

Existing callers should need no change. The provider for the current file obtains this one through `InstanceFor` with `CategorieDataProvider.Description`, and that description stays in place; only the comparison attached to its cache becomes stricter. It still has to be checked that nobody passes an arbitrary domain for a file and relies on it being ignored.

Tests should pin down the comparison first: same file and same domain share a load, same file with another domain does not, and another file does not either. For the set lookup, the C, X, A, C case covers order, repetition and absence together. A failed load should give a null value with its messages present once, and a duplicated category in the loaded list should throw.

@@ -9,12 +9,12 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques
 {
     /// <summary>
-    /// DataProvider chargeant les categories d'un dossier et de son étalon à la demande
+    /// DataProvider chargeant les categories d'un dossier et de son étalon à la demande, une par une ou par lot
     /// </summary>
     public class CategorieDataProvider : QueryBusinessDataProviderBase<CategorieDataProvider, Guid, Categorie, CategorieQuery>
     {
         /// <summary>
-        /// The cache keeps one result per request, scoped to the file, so the same query is not
+        /// The cache keeps one result per request, scoped to the domain and file, so the same query is not
         /// reloaded.
         /// </summary>
         static CategorieDataProvider()
@@ -33,9 +33,10 @@
         /// <returns>true si les deux requetes demandent les mêmes données, false sinon</returns>
         private static bool QueryCacheDescription_AreEqualsEvent(CategorieQuery publicQuery, CategorieQuery cachedQuery)
         {
-            // Only DossierId is compared, so two queries for the same file with different
-            // DomaineId share one cached result.
-            return Object.Equals(publicQuery.DossierId, cachedQuery.DossierId);
+            // Both parts of the query are compared, so the same file read under two domains
+            // gets one cached result per domain.
+            return Object.Equals(publicQuery.DomaineId, cachedQuery.DomaineId)
+                && Object.Equals(publicQuery.DossierId, cachedQuery.DossierId);
         }
 
         /// <summary>
@@ -49,12 +50,7 @@
         {
             BusinessResult<Categorie> result = new BusinessResult<Categorie>();
 
-            CategorieQuery query = new CategorieQuery();
-            query.DomaineId = domaineId;
-            query.DossierId = dossierId;
-
-            // on passe par le provider global (celui qui charge tout les catégories)
-            BusinessResult<IEnumerable<Categorie>> result2 = base.GetEntities(query);
+            BusinessResult<IEnumerable<Categorie>> result2 = ChargerCategories(domaineId, dossierId);
             result.Merge(result2);
 
             // Value stays null when the category is absent or when loading failed; SingleOrDefault
@@ -62,6 +58,44 @@
             result.Value = result2.Value == null ? null : result2.Value.SingleOrDefault(c => GuidHelper.IsEqual(c.Id, categorieId));
 
             return result;
+        }
+
+        /// <summary>
+        /// Méthode publique permettant de récupérer plusieurs catégories d'un même dossier
+        /// </summary>
+        /// <param name="domaineId">Le domaine du dossier</param>
+        /// <param name="dossierId">Le dossier dont on lit les catégories</param>
+        /// <param name="categorieIds">Les identifiants des catégories demandées</param>
+        /// <returns>Les catégories trouvées, sans doublon et dans l'ordre demandé</returns>
+        public BusinessResult<IEnumerable<Categorie>> ObtenirCategories(int domaineId, Guid dossierId, IEnumerable<Guid> categorieIds)
+        {
+            BusinessResult<IEnumerable<Categorie>> result = new BusinessResult<IEnumerable<Categorie>>();
+
+            BusinessResult<IEnumerable<Categorie>> result2 = ChargerCategories(domaineId, dossierId);
+            result.Merge(result2);
+
+            // Value is only set when loading succeeded; identifiers without a category are left out.
+            // As in ObtenirCategorie, SingleOrDefault throws when a loaded category appears twice.
+            if (result2.Value != null)
+            {
+                List<Categorie> categories = result2.Value.ToList();
+                result.Value = categorieIds.Distinct()
+                    .Select(id => categories.SingleOrDefault(c => GuidHelper.IsEqual(c.Id, id)))
+                    .Where(c => c != null)
+                    .ToList();
+            }
+
+            return result;
+        }
+
+        private BusinessResult<IEnumerable<Categorie>> ChargerCategories(int domaineId, Guid dossierId)
+        {
+            CategorieQuery query = new CategorieQuery();
+            query.DomaineId = domaineId;
+            query.DossierId = dossierId;
+
+            // on passe par le provider global (celui qui charge tout les catégories)
+            return base.GetEntities(query);
         }
 
         protected override BusinessResult<IEnumerable<Categorie>> LoadEntities(CategorieQuery query)
